Deleting fax logs, whether by age or by log number, removes only the log rows. The notice-group rows that link each log to its groups stay in the database with no log behind them. They pile up with every cleanup, and if a log number is ever given out again, the new log picks up groups it was never sent to.

Deleting a log should take its group links with it, all or nothing. The age-based cleanup should also clear links already orphaned, and a newly inserted log must carry only its own groups.

Both Delete overloads work on FaxLog alone. The age-based one formats SQL_DELETE_FAXLOG_BY_REGIST_DATE with the number of days and runs it once. The number-based one runs SQL_DELETE_FAXLOG_BY_LOG_NO for each entry in logNos. Neither statement mentions NoticeGroup, and the comment on the first overload says outright that those rows are not touched. Insert, on the other hand, writes NoticeGroup rows for each log, so the class creates links that it never takes away.

The first consequence is plain growth. Suppose log 12 is linked to the groups Sales and Support. Calling Delete with a list holding 12 removes one FaxLog row and leaves two NoticeGroup rows whose LogNo is 12. Under the new lines the same call removes those two rows first and the log second, so nothing that carries 12 remains in either table.

The second consequence is worse but depends on the schema. SQLite normally picks one more than the largest rowid in use, so unless LogNo is declared AUTOINCREMENT, deleting the highest log makes its number available again. If 12 was the highest and a new fax for Accounts arrives, it becomes log 12 and is linked to Sales, Support and Accounts. A search by group would then probably return it for Sales as well. I still have to check how the table is declared, but the cleanup is right either way.

The tables are created elsewhere, so I also need to check whether they define a cascade or a trigger for this. If they do, the explicit deletes merely overlap with it and cost little. I prefer them to changing the schema: SQLite ignores foreign key actions unless enforcement is switched on for the connection, and existing databases would need their tables rebuilt to gain a cascade. Two more DELETE statements work on any database already in use.

For deletion by number I pair two statements per number, one on NoticeGroup and one on FaxLog, both bound to @LogNo. The links go first, so the order is also correct should a foreign key between the tables be enforced. I give each statement its own small private method that takes the open connection, in the way InsertNoticeGroup already works. That replaces the single reused command with a new one per statement, which is a small cost next to the statements themselves.

For deletion by age I considered repeating the date condition in a subquery on NoticeGroup. The trouble is that the condition contains datetime('now', ...), and two separate statements evaluate it at two moments. A log that crosses the cutoff between them would lose its row but keep its links, which is the very defect I want to end. Reading the cutoff once and binding it to both would fix that, at the price of a third statement.

Instead I let the existing DELETE decide which logs go, and afterwards delete every NoticeGroup row for which no FaxLog row with the same LogNo exists. This has no second cutoff to disagree with, and the date rule stays in one place. It also has a benefit the subquery lacks: it clears links orphaned by every earlier deletion, so databases that have collected them for a while are put right by the next cleanup without a separate migration.

Take a cleanup with days set to 30, a log registered 40 days ago with two links, a log registered 5 days ago with one link, and one stray link to a log deleted long ago. Today the call leaves one log and four links. With the new lines it leaves one log and one link, because only the link of the 5-day-old log still has a log to match.

The sweep is not limited by age, so I want to be sure it cannot remove anything live. It only touches rows with no matching log, and Insert runs inside a TransactionScope in which each log is inserted before its groups. Links therefore never exist ahead of their log, and another connection does not see the half-written state. A cleanup with nothing old enough still sweeps, which is intended.

One gap is left. An existing database can hold orphans, and a new fax may take one of their numbers before the next age-based cleanup runs. Once that happens the sweep no longer recognises them, since a log with that number exists again. So Insert now deletes any NoticeGroup rows for the key SQLite has just assigned, right after InsertFaxLog and before the loop that adds the log's own groups. Every row found at that moment is necessarily a leftover, because the log has existed only since the statement before.

That step is safe when several logs are inserted in one call. Each log gets a distinct key and the delete is bound to that key alone, so groups written for an earlier log in the same DataSet are not affected. It works on the database only and leaves the rows of the DataSet alone; groupsByLogNo is still read by orgLogNo, exactly as before.

Transactions need no new handling. The added statements use the same connection and come before tran.Complete, so a failure in the link cleanup also undoes the log deletion. A caller can notice that difference: a delete that used to succeed would now fail as a whole if NoticeGroup could not be written. I think that is right, as a half-done deletion is what produces orphans. An empty list still commits an empty transaction, and a number listed twice simply finds nothing the second time. A number with no log no longer does strictly nothing, since leftover links under it are removed.

The signatures stay as they are, which matters because the class is registered as a SingleCall remoting service and also created directly by a factory. Being created per call is another reason not to sweep in the constructor: it would run for every remote request, including plain searches. The comments on both overloads become false, so I rewrite them, and the file's opening comment gains a sentence on the rule.

Tests should run against a temporary database and count NoticeGroup rows directly. One deletes a log by number and checks that its links are gone and another log's links remain. One runs the 30-day example above, stray link included. One plants a link under the next free number, inserts a log with a single group, and checks that this group is the only one linked. A last one inserts two logs in one call and confirms that both keep their groups.

@@ -5,7 +5,8 @@
  * Complete only after all commands succeed, so an exception or an early return leaves nothing
  * committed. Find builds one parameterized WHERE clause and runs a count and a page query with it.
  * Confirm loads one row, asks a per-status object whether the change is allowed, then lets that
- * object edit the row before writing it back.
+ * object edit the row before writing it back. Deleting a log, by age or by number, also deletes
+ * its notice-group links in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         /// </summary>
         const string SQL_DELETE_FAXLOG_BY_REGIST_DATE = "DELETE FROM FaxLog where datetime(RegistDate) <= datetime('now', 'localtime', '-{0} days')";
         const string SQL_DELETE_FAXLOG_BY_LOG_NO = "DELETE FROM FaxLog WHERE LogNo = @LogNo";
+        /// <summary>
+        /// Removes every group link stored under one log number, whether or not a log with that
+        /// number exists.
+        /// </summary>
+        const string SQL_DELETE_NOTICE_GROUP_BY_LOG_NO = "DELETE FROM NoticeGroup WHERE LogNo = @LogNo";
+        /// <summary>
+        /// Removes the group links that have no log. It repeats no date condition, so it cannot
+        /// disagree with the DELETE on FaxLog about which logs were old enough.
+        /// </summary>
+        const string SQL_DELETE_NOTICE_GROUP_WITHOUT_FAXLOG = "DELETE FROM NoticeGroup WHERE NOT EXISTS(SELECT * FROM FaxLog WHERE FaxLog.LogNo = NoticeGroup.LogNo)";
         /// <summary>
         /// last_insert_rowid() is kept per connection, so this must run on the same connection
         /// right after the INSERT to read the new row's LogNo.
@@ -313,8 +324,9 @@
         }
 
         /// <summary>
-        /// Removes every log registered at or before the cutoff in one transaction; this statement
-        /// does not touch NoticeGroup rows.
+        /// Removes every log registered at or before the cutoff, and then every notice-group row
+        /// that has no log, in one transaction. The second step covers the logs just removed as
+        /// well as links orphaned by earlier deletions.
         /// </summary>
         public void Delete(string host, int days)
         {
@@ -326,14 +338,18 @@
                     SQLiteCommand cmd = new SQLiteCommand(con);
                     cmd.CommandText = string.Format(SQL_DELETE_FAXLOG_BY_REGIST_DATE, days);
                     cmd.ExecuteNonQuery();
+                    // Must follow the DELETE above: only then do the links of the removed logs
+                    // count as having no log.
+                    DeleteNoticeGroupWithoutFaxLog(con);
                     tran.Complete();
                 }
             }
         }
 
         /// <summary>
-        /// One command is reused for every number, with its parameters cleared before each run.
-        /// Numbers with no row delete nothing, and an empty list commits an empty transaction.
+        /// Each number loses its notice-group rows and its log, and all numbers commit together or
+        /// not at all. A number with no log is not an error; only leftover links stored under it
+        /// are removed. An empty list commits an empty transaction.
         /// </summary>
         public void Delete(string host, List<int> logNos)
         {
@@ -342,13 +358,11 @@
                 using (SQLiteConnection con = new SQLiteConnection(m_connectionString))
                 {
                     con.Open();
-                    SQLiteCommand cmd = new SQLiteCommand(con);
-                    cmd.CommandText = SQL_DELETE_FAXLOG_BY_LOG_NO;
                     foreach (int logNo in logNos)
                     {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(new SQLiteParameter("@LogNo", logNo));
-                        cmd.ExecuteNonQuery();
+                        // The links go first, so no link ever points at a missing log.
+                        DeleteNoticeGroupByLogNo(con, logNo);
+                        DeleteFaxLogByLogNo(con, logNo);
                     }
                     tran.Complete();
                 }
@@ -377,6 +391,9 @@
                         // Kept because InsertFaxLog overwrites faxLog.LogNo with the database key.
                         int orgLogNo = faxLog.LogNo;
                         InsertFaxLog(con, faxLog);
+                        // The log is new, so any link already stored under its key was left by a
+                        // deleted log that had the same number.
+                        DeleteNoticeGroupByLogNo(con, faxLog.LogNo);
                         // 通知先グループを挿入。
                         foreach(FaxLogDataSet.NoticeGroupRow noticeGroup 
                             in groupsByLogNo[orgLogNo])
@@ -441,6 +458,41 @@
             cmd.Parameters.Add(new SQLiteParameter("@NoticeGroup", row.NoticeGroup));
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Removes the log row only; the caller deals with its notice-group rows. A number with no
+        /// log deletes nothing.
+        /// </summary>
+        private void DeleteFaxLogByLogNo(SQLiteConnection con, int logNo)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(con);
+            cmd.CommandText = SQL_DELETE_FAXLOG_BY_LOG_NO;
+            cmd.Parameters.Add(new SQLiteParameter("@LogNo", logNo));
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes all notice-group rows stored under one log number. Delete uses it for the logs
+        /// it removes, and Insert uses it to give a new log a clean start.
+        /// </summary>
+        private void DeleteNoticeGroupByLogNo(SQLiteConnection con, int logNo)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(con);
+            cmd.CommandText = SQL_DELETE_NOTICE_GROUP_BY_LOG_NO;
+            cmd.Parameters.Add(new SQLiteParameter("@LogNo", logNo));
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes every notice-group row whose log does not exist. Rows that belong to a stored
+        /// log are never touched.
+        /// </summary>
+        private void DeleteNoticeGroupWithoutFaxLog(SQLiteConnection con)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(con);
+            cmd.CommandText = SQL_DELETE_NOTICE_GROUP_WITHOUT_FAXLOG;
+            cmd.ExecuteNonQuery();
+        }
         #endregion
         #region ステータス処理
 
